Clicking on a sloped line to select it gets harder as the diagram is zoomed out. The allowed distance from the line is a fixed number of diagram units, so it shrinks on screen along with the drawing, and steep lines are hard to hit even at full size. Let the code that uses the hit test choose a distance in screen pixels within which a click on any line always counts, whatever the zoom or slope. It should be off by default, so existing callers get today's results. Only hit testing of lines is concerned; outlines and other items stay as they are.

The sloped-line test works out YEQ, the height of the line at the click's X, and accepts the click when YEQ lies within sensitivity of realY on both sides. sensitivity is 9. The comment calls that a number of pixels, but yInt is built from ArrowTextY1 with no scale factor in it, so YEQ and realY are diagram units. Nine units are nine pixels only at a scale of 1. At a scale of 0.25 they are a little over two pixels, which is a very thin target for a mouse.

There is a second weakness in the same lines. The tolerance is measured along Y only. For a shallow line that is close to the real distance, but for a steep one a small sideways miss becomes a large difference in YEQ. The click must also satisfy minX <= realX and realX <= maxX, so a point just to the side of an end is refused however near it is.

Take a line from (100, 100) to (400, 300) at a scale of 0.25, which runs on screen from (25, 25) to (100, 75). A click at (60, 54) becomes 240 and 216 in diagram units. The line's height there is about 193.3, so YEQ is 193. The lower check asks whether 193 is at least 216 minus 9, or 207, and it fails. Yet the click is only about 4.7 screen pixels from the line. With a reach of 6 the new check accepts it, because the squared distance is about 22.2 against 36. With a reach of 4 it is still refused, since the limit is then 16.

For the steep case, take (100, 100) to (110, 400) at a scale of 1 and a click at (108, 250). The slope is 30 and yInt is -2900, so YEQ is 340, far above the allowed 259, and the click misses although the line passes three pixels away. With a reach of 6 the distance of about 3 pixels is well inside and the click hits.

The obvious smaller step is to make the 9 adjustable, or to divide it by the scale factor. Dividing it would change results for everybody at every zoom other than 1, which nobody has asked for. Making it adjustable does not help steep lines, because a Y tolerance large enough to give a few pixels sideways would also accept clicks far above or below the ends. So I prefer a separate measure: the true distance from the click to the line between its two ends, compared in screen pixels.

That becomes a property, LineHitReach, with a default of 0. The check runs only when the existing tests have said no and the reach is greater than zero, so it can turn a miss into a hit but never the reverse. That gives callers a simple promise: any click within the reach counts, and everything that counts today still does. A negative value behaves like zero; the property's comment says so, and I see no need for an exception there. A property also suits the situation better than another argument on AABABABA6356, because the tolerance is a preference of whoever holds the object and not something that varies from click to click.

The distance itself goes into a small private method, IsNearLine, next to IsWithinBounds. It projects the click onto the line, limits the position to the stretch between the ends, and compares squared lengths, so no square root is needed. Limiting the position gives round ends: with the steep line above, a click at (112, 402) is refused today because YEQ is 460, above the allowed 411, while its distance of about 2.8 pixels from the end makes it a hit with a reach of 6. A line whose two ends coincide has zero length, so the division is skipped and the line is treated as a point.

Units need care. The ends are multiplied by inScaleFactor before the call, while the click goes in as it stands, since it is already the shifted screen position that the summary speaks of. I keep the scaled ends as fractions and do not truncate them, so small scales lose no accuracy. The call sits after whichever line test has run, at the end of the line branch, so every line gets the same promise and the branch for other items is untouched.

Existing users are not affected. Designer creates its own instance with the parameterless constructor, and BAAABABB371 only asks for the outline string through AABABBAA6354, which does not consult the reach. Designer probably wants to set a few pixels later. A large reach could let a line claim clicks meant for a neighbouring item, depending on the order in which Designer tests its rows, and that still has to be checked before a value is picked.

Tests should pin both examples with the reach at 0 and at 6, and the first one also at 4 to prove the limit is real. Beyond that I would cover a click just past an end, a line with its ends given in reverse order, a negative reach, and a non-line item whose result does not move when the reach is set. The comment beside sensitivity also needs correcting, because its talk of pixels would now contradict a setting that really is in pixels.

@@ -7,6 +7,25 @@
 		private bool doCoordDebug;
 		
 		private CommandClasses itemTypeInfo = new CommandClasses();
+		
+		private int lineHitReach = 0;
+		
+		/// <summary>
+		/// The distance in screen pixels within which a click always counts as a hit on a line,
+		/// whatever the zoom factor or the slope of the line. It only adds to the normal hit
+		/// test for lines; zero (the default) or less turns it off.
+		/// </summary>
+		public int LineHitReach
+		{
+			get
+			{
+				return lineHitReach;
+			}
+			set
+			{
+				lineHitReach = value;
+			}
+		}
 		
 		public AABABBBB6351()
 		{
@@ -148,6 +167,31 @@
 		}
 		
 		/// <summary>
+		/// Returns true when the point is no more than inReach away from the line between the two
+		/// end points. All values are in scaled screen units.
+		/// </summary>
+		private bool IsNearLine(int inX, int inY, double fromX, double fromY, double toX, double toY, int inReach)
+		{
+			double xLength = toX - fromX;
+			double yLength = toY - fromY;
+			double lengthSquared = (xLength * xLength) + (yLength * yLength);
+			
+			//How far along the line the nearest point is, 0 is the start and 1 is the end
+			double along = 0;
+			// A line without any length is treated as a single point.
+			if (lengthSquared > 0)
+			{
+				along = (((inX - fromX) * xLength) + ((inY - fromY) * yLength)) / lengthSquared;
+				along = System.Math.Max(0.0, System.Math.Min(1.0, along));
+			}
+			
+			double xOff = inX - (fromX + (along * xLength));
+			double yOff = inY - (fromY + (along * yLength));
+			// Comparing the squares saves taking the root.
+			return ((xOff * xOff) + (yOff * yOff)) <= ((double)inReach * inReach);
+		}
+		
+		/// <summary>
 		/// Do a fast value check
 		/// </summary>
 		/// <param name="inX"></param>
@@ -167,7 +211,8 @@
 		
 		/// <summary>
 		/// Returns true when the shifted click point falls on the item at the given zoom; the
-		/// bounds are inclusive on all four edges.
+		/// bounds are inclusive on all four edges. A line is also hit when the point is within
+		/// LineHitReach screen pixels of it.
 		/// </summary>
 		public bool AABABABA6356(tDiagramItemDataSet.tDiagramItemRow theRow, vDiagramItemHelperDataSet.vDiagramItemHelperRow theHelperRow, int inX, int inY, float inScaleFactor, int inAdjustByX, int inAdjustByY)
 		{
@@ -243,7 +288,9 @@
 						double yInt = ArrowTextY1 - (slope * ArrowTextX1); //(y)1 - (m * (x)1)
 						int YEQ = (int)(slope * realX + yInt); //i.e (m * x) + b
 						
-						//Our range for being in bounds, e.g if we are X pixels off the line
+						//Our range for being in bounds, e.g if we are X units above or below the line.
+						//These are unscaled units, so on screen the range shrinks when zoomed out;
+						//LineHitReach is the one that is in screen pixels.
 						int sensitivity = 9;
 						//Check our threshold of correctness
 						bool isAboveYInt = (YEQ >= realY - sensitivity);
@@ -271,6 +318,10 @@
 							}
 						}
 					}
+					//Nope, see if the click is still within the reach that was asked for
+					if (!e && (lineHitReach > 0)) {
+						e = IsNearLine(inX, inY, ArrowTextX1 * inScaleFactor, ArrowTextY1 * inScaleFactor, ArrowTextX2 * inScaleFactor, ArrowTextY2 * inScaleFactor, lineHitReach);
+					}
 				} else {
 					//Figure the normal stuff
 					r = (int)((theRow.X * inScaleFactor));
